Changing a hotspot's kind in the editor row throws away everything that hotspot had. If someone switches a configured text popup to an image popup by mistake and switches straight back, they get a blank text popup: the title, text and any slides they set up are gone. A navigation button switched away and back also loses its target room and starts again at the first room. Switching back to a kind on the same row should bring that hotspot's earlier content back, keeping the current rotation. Nothing from an earlier hotspot should carry over when the row is reused for another one.

Today OnDropdownClickTypeEdit handles a kind change in one way for every kind. It calls ClearComponentData, which removes the bound data object from the selected room's list and nulls the link. It then builds a fresh object of the new kind with the current rotation, adds it to the room and binds it through the matching SetAs method. The removed object is not kept anywhere. Once ClearComponentData nulls the field, this row holds no reference to it, so switching back can only produce a blank object.

This matters because the data objects hold what the user actually set up. RoomInfo has its title, and probably its text and other settings that are filled through ConfigRoomInfoPopup. ImageSlidePopup and VideoSlidePopup have a content object with a title and, probably, the slides. A RoomButton has its roomTargetIndex. A dropdown is easy to change by accident, and today an accidental change with an immediate change back quietly destroys that work. The only sign of it is a title that now reads just "Text Popup".

I want each row to keep, for each kind, the data object that a kind change last took out of the room. When the user picks that kind again, the same object goes back into the room instead of a new one. I will hold these in four private fields next to the four existing links, named setAsideRoomButton, setAsideRoomInfo, setAsideImageSlidePopup and setAsideVideoSlidePopup. Four typed fields match how the class already stores its links. A dictionary keyed by HotspotType would need casts at every use, and nothing else in the class works that way.

I will do the setting aside inside ClearComponentData, not before it is called. That method nulls a link only when the object was found in the selected room and removed from it. If the set-aside step ran on its own before that method, it could keep an object that is still in the room. Restoring that object later would then add it to the list a second time. When the stash happens in the same block as the Remove, only objects that really left the room are kept. Putting such an object back with Add keeps each list free of duplicates.

In OnDropdownClickTypeEdit each case keeps its current shape: ClearComponentData first, then obtain the object, set its rotation to hotspotRotation, add it to the room and bind it. The only change is where the object comes from. For the three popup kinds it is the set-aside object when there is one and a new instance otherwise, with `??`. After that the set-aside field is cleared, because the object is back in the room and bound as the live link. The rotation is still written from hotspotRotation either way. The row and the scene button show the current rotation, and a restored object brought back at its old angle would not match what the user is looking at. hotspotButton.UpdateSprite still runs after the new kind and data are bound, so nothing changes there.

The navigation kind needs one more step, which is why it gets a small helper, TakeSetAsideRoomButton, instead of a bare `??`. SetAsRoomButton indexes SessionHandler.Instance.VrDataRoomList with roomTargetIndex to build the title, and SetDropdownClick and OnEnable use the same index for the dropdown value. A fresh RoomButton uses index 0, which the existing comment explains. A restored one carries whatever index it had when it was taken out. If rooms were removed from the session since then, that index could now be past the end of the list and the title lookup would throw. The helper therefore falls back to 0 when the restored index is negative or not below the list's count. I use the Linq Count() extension, since the file already imports System.Linq and it works whether the room list is a list or an array. The comment about new buttons targeting index 0 moves into the helper along with the assignment.

Reuse of pooled rows is the other boundary. Rows come from a pool, and every InitObj overload starts with ClearReference. The comment there already says its job is to make sure a reused row never keeps data from its previous kind. If the set-aside fields survived, a row reused for a different hotspot could later bring an unrelated hotspot's text popup into a new room. So ClearReference also nulls the four set-aside fields, and I reword its comment to say so. Set-aside objects are never in any room list, so dropping them on re-init loses nothing the saved data depends on.

Here is a concrete case. A text popup has the title "Lobby history" and rotation (10, 45, 0). The user picks Image Popup, then picks Text Popup again. Today the second step creates a new RoomInfo with the rotation (10, 45, 0) and no title. UpdateTitle takes its empty-title branch, and the row reads "Text Popup". With the change, the second step takes the original RoomInfo from setAsideRoomInfo and writes the rotation (10, 45, 0) into it. The row reads "Lobby history (Text Popup)", and the configure popup opens on the original content. The image popup created in between is set aside in turn, so going back to Image Popup brings that one back too.

A navigation example works the same way. A button targets room index 3, the user switches it to Video Popup and back to Navigation. Today the target resets to 0 and the title shows the first room's name. With the change, the same RoomButton returns with roomTargetIndex 3, and the title shows room 3 again. If the session room list has been cut to three rooms in the meantime, index 3 is out of range, so it becomes 0. The result is then the same as today, not an out-of-range error.

Each set-aside slot holds at most one object. Setting one aside for a kind replaces anything held for that kind before. That cannot really lose anything: a slot is always emptied when its object is restored, and a kind can only be set aside again after it has been bound again. Deleting the hotspot goes through DeleteHostpot with only the live object, which is right, because set-aside objects are not in the room. They are dropped when the row is next initialised. ConfigurePopup, InteractHotspot and the rotation paths all work on the live link, so they are unaffected.

The class header comment says kind edits are written straight into the bound data object. I extend it to say that a kind change sets the replaced object aside and that choosing that kind again brings its content back. The summaries on OnDropdownClickTypeEdit and ClearComponentData describe the old discard-and-create behaviour, so I rewrite both. Nothing that other code calls changes signature. InitObj, SelectHotspot, DeselectHotspot, SetFieldRotation and the others behave as before, and a first switch to any kind still produces a new object exactly as today.

A test should switch a text popup with a title to another kind and back, using OnDropdownClickTypeEdit. It should then check that the selected room's roomInfo list holds the same instance as before and holds it only once, and that the row title shows the original title. A second case should check that a navigation target survives a round trip and falls back to 0 when the room list has shrunk below it. A third should re-init a row after a switch and check that switching back then gives a fresh object.

@@ -4,8 +4,9 @@
  * overload clears the old links, stores the data, sets the kind, title and rotation fields, asks
  * HotspotComponentHandler for a matching scene button, fills the dropdowns and sizes the row.
  * Later edits (rotation fields, target room, kind) are written straight into the bound data
- * object, and the spawned button is then told to refresh. Selection, interaction, popup
- * configuration and deletion all dispatch on the current kind.
+ * object, and the spawned button is then told to refresh. A kind change sets the replaced data
+ * object aside, so choosing that kind again on the same row brings its content back. Selection,
+ * interaction, popup configuration and deletion all dispatch on the current kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,17 @@
     VrData.VideoSlidePopup videoSlidePopup;
 
     /// <summary>
+    /// Data objects that a kind change took out of the selected room, at most one per kind.
+    /// Choosing that kind again puts the same object back instead of a blank one, so its title,
+    /// target room or popup content survive an accidental switch. They are not in the room while
+    /// set aside, and re-initialising the row drops them.
+    /// </summary>
+    VrData.RoomButton setAsideRoomButton;
+    VrData.RoomInfo setAsideRoomInfo;
+    VrData.ImageSlidePopup setAsideImageSlidePopup;
+    VrData.VideoSlidePopup setAsideVideoSlidePopup;
+
+    /// <summary>
     /// Captured in Awake so SelectHotspot can restore the colours that DeselectHotspot sets to
     /// clear.
     /// </summary>
@@ -226,11 +238,17 @@
 
     void ClearReference()
     {
-        // Every link is reset so a reused row never keeps data from its previous kind.
+        // Every link, including the set-aside data, is reset so a reused row never keeps data from
+        // its previous kind or from the hotspot it showed before.
         roomButton = null;
         roomInfo = null;
         imageSlidePopup = null;
         videoSlidePopup = null;
+
+        setAsideRoomButton = null;
+        setAsideRoomInfo = null;
+        setAsideImageSlidePopup = null;
+        setAsideVideoSlidePopup = null;
     }
 
     /// <summary>
@@ -435,9 +453,11 @@
     }
 
     /// <summary>
-    /// Changing the kind replaces the data object in the selected room: the old entry is removed,
-    /// and a new one of the chosen kind is created with the current rotation, added to the room and
-    /// bound. Choosing the kind that is already set does nothing.
+    /// Changing the kind replaces the data object in the selected room: the old entry is removed
+    /// and set aside, and an entry of the chosen kind is added to the room and bound. That entry is
+    /// the one this row set aside earlier for the kind, if any, so its content comes back;
+    /// otherwise it is a new one. Either way it takes the current rotation. Choosing the kind that
+    /// is already set does nothing.
     /// </summary>
     public void OnDropdownClickTypeEdit()
     {
@@ -452,11 +472,8 @@
             case HotspotType.Navigation:
                 ClearComponentData(selectedRoom);
 
-                VrData.RoomButton newRoomButton = new VrData.RoomButton();
+                VrData.RoomButton newRoomButton = TakeSetAsideRoomButton();
                 newRoomButton.buttonRotation = hotspotRotation;
-                // A new navigation button always targets the room at index 0 until the user
-                // changes the dropdown.
-                newRoomButton.roomTargetIndex = 0;
                 selectedRoom.roomButton.Add(newRoomButton);
 
                 SetAsRoomButton(newRoomButton);
@@ -465,7 +482,8 @@
             case HotspotType.TextPopup:
                 ClearComponentData(selectedRoom);
 
-                VrData.RoomInfo newRoomInfo = new VrData.RoomInfo();
+                VrData.RoomInfo newRoomInfo = setAsideRoomInfo ?? new VrData.RoomInfo();
+                setAsideRoomInfo = null;
                 newRoomInfo.buttonRotation = hotspotRotation;
                 selectedRoom.roomInfo.Add(newRoomInfo);
 
@@ -475,7 +493,8 @@
             case HotspotType.ImagePopup:
                 ClearComponentData(selectedRoom);
 
-                VrData.ImageSlidePopup newImageSlidePopup = new VrData.ImageSlidePopup();
+                VrData.ImageSlidePopup newImageSlidePopup = setAsideImageSlidePopup ?? new VrData.ImageSlidePopup();
+                setAsideImageSlidePopup = null;
                 newImageSlidePopup.iconRotation = hotspotRotation;
                 selectedRoom.imageSlidePopup.Add(newImageSlidePopup);
 
@@ -485,7 +504,8 @@
             case HotspotType.VideoPopup:
                 ClearComponentData(selectedRoom);
 
-                VrData.VideoSlidePopup newVideoSlidePopup = new VrData.VideoSlidePopup();
+                VrData.VideoSlidePopup newVideoSlidePopup = setAsideVideoSlidePopup ?? new VrData.VideoSlidePopup();
+                setAsideVideoSlidePopup = null;
                 newVideoSlidePopup.iconRotation = hotspotRotation;
                 selectedRoom.videoSlidePopup.Add(newVideoSlidePopup);
 
@@ -500,33 +520,64 @@
 
     /// <summary>
     /// Each list is checked separately, and a link is nulled only when its object was found in the
-    /// selected room and removed from it.
+    /// selected room and removed from it. That removed object is then set aside for its kind,
+    /// replacing anything set aside for that kind before, so only objects that left the room can
+    /// be put back later.
     /// </summary>
     void ClearComponentData(VrData.RoomComponent selectedRoom)
     {
         if (selectedRoom.roomButton.Contains(roomButton))
         {
             selectedRoom.roomButton.Remove(roomButton);
+            setAsideRoomButton = roomButton;
             roomButton = null;
         }
 
         if (selectedRoom.roomInfo.Contains(roomInfo))
         {
             selectedRoom.roomInfo.Remove(roomInfo);
+            setAsideRoomInfo = roomInfo;
             roomInfo = null;
         }
 
         if (selectedRoom.imageSlidePopup.Contains(imageSlidePopup))
         {
             selectedRoom.imageSlidePopup.Remove(imageSlidePopup);
+            setAsideImageSlidePopup = imageSlidePopup;
             imageSlidePopup = null;
         }
 
         if (selectedRoom.videoSlidePopup.Contains(videoSlidePopup))
         {
             selectedRoom.videoSlidePopup.Remove(videoSlidePopup);
+            setAsideVideoSlidePopup = videoSlidePopup;
             videoSlidePopup = null;
         }
+    }
+
+    /// <summary>
+    /// Returns the room button set aside earlier and empties that slot, or a new one when there is
+    /// none. A set-aside target that no longer exists in the session room list falls back to index
+    /// 0, since the title and the navigation dropdown are both indexed by it.
+    /// </summary>
+    VrData.RoomButton TakeSetAsideRoomButton()
+    {
+        VrData.RoomButton taken = setAsideRoomButton;
+        setAsideRoomButton = null;
+
+        if (taken == null)
+        {
+            taken = new VrData.RoomButton();
+            // A new navigation button always targets the room at index 0 until the user
+            // changes the dropdown.
+            taken.roomTargetIndex = 0;
+        }
+        else if (taken.roomTargetIndex < 0 || taken.roomTargetIndex >= SessionHandler.Instance.VrDataRoomList.Count())
+        {
+            taken.roomTargetIndex = 0;
+        }
+
+        return taken;
     }
     #endregion
 
